When an altar accepts an offering, the sprite simply switches to its spent frame. Nothing at the altar itself shows which stat went up or how generous the gain was.

Give the altar a short visual reaction: a beam of light above it that fades away after the offering. Its colour should tell the player which stat was raised, and a larger gain should give a taller and longer-lasting beam. An offering that raises no stat should show no light, and an altar that was used earlier must not light up again. Stat gains stay unchanged.

What Draw does today is binary. While the altar is unused it draws the looping animation, and once Used is true it draws the fixed cell at (192,0,48,32) in plain white. There is no state in between, so the moment of the offering is a single-frame swap. The class comment says the first item found raises one stat by an amount tiered on the item's total value, but the sprite carries no trace of either the stat or the tier.

That matters because the altar works only once. A player who gives something up gets one chance to learn what kind of item raises what, and the picture on screen is the natural place to teach it. A coloured light that is bigger for a bigger gain says both things without any new text, so no string in the database has to be added or translated.

The information I need already exists at the point of the reward. Just before the switch on sacrificedItem.Type, statGainAmount is settled and the item is known, so that is where the light should start. I store the tier, the number of updates left and the colour in three private fields. The colour has to be stored because Draw runs later, and I would rather not have it read the item again after it has been taken.

I consider tinting the spent cell instead, by passing a colour other than Color.White to the existing call. That is less work, but a tint multiplies the texture, so it can only darken channels. It would look like a stain more than a light, and it has no way to show the size of the gain apart from duration. A separate translucent beam leaves the spent cell exactly as it is drawn now and gives me height as a second signal.

The beam is a stack of strips, each 4 pixels high, rising from the top edge of Bounds and as wide as Bounds. There are 4 strips per tier, so a gain of 1 gives 16 pixels, 2 gives 32 and 3 gives 48. Each strip is fainter than the one below it, which makes the light thin out upwards instead of ending in a hard edge. GlobalShare.WhitePixel is enough for this, so no new texture is needed.

For the clock I have to choose between elapsedTime and counting calls to Update. The parameter is a float handed straight to animation.Update, and nothing around it says whether it holds seconds or milliseconds. Guessing wrong would give a beam that vanishes at once or lingers absurdly. Counting updates avoids the question, at the cost of tying the length to the update rate. With 30 updates per tier, a game that updates sixty times a second shows half a second for the smallest gain, which feels right for a small effect.

The countdown goes at the top of Update, beside the per-frame clearing of Activatable, and not at the end. If it ran after the offering in the same call, the first drawn frame would already have lost a step. At the top, the frame that accepts the item leaves the counter at its full value, and the first Draw shows the beam at full strength.

Take a Food item whose total value is 300. It passes the value > 250 test and gets a statGainAmount of 2. At present the next Draw shows the fixed cell and that is all. With the change, the counter starts at 60 and the beam is 8 strips, or 32 pixels, in Color.Crimson. The lowest strip starts at an opacity of 0.5 and the highest at 0.0625. After 30 more updates those are halved to 0.25 and 0.03125, and after 60 the counter is at zero and Draw is back to the plain spent cell.

The colour lookup is a second switch over the item type, and it has to agree with the one that hands out the rewards. I could set the colour inside each reward case, but that mixes presentation into every branch of the stat code, so I prefer one small function with a comment pointing at its counterpart. Its default returns Color.Transparent, because a type without a reward should not promise one; scaled by any opacity it stays fully transparent and so shows nothing. Whether such a type can ever reach the altar depends on how the pickups choose a candidate, which I still have to check.

Two situations must stay dark. An altar whose Used flag is set by some other route, for example when a saved game is restored, never passes through the offering code, so its counter is zero and no beam appears. Reset is empty today; I make it clear the counter, so a beam interrupted halfway does not resume later. It leaves Used alone, since an altar that could be used twice would be a different game rule. When Reset is called is for its callers to decide, but clearing a purely visual counter is harmless at any time.

Nothing public changes. The new fields and methods are private, the constructor keeps its two ints, and the check in PlayerMenuSystem that asks whether a room's prop is an Altar is unaffected. The beam is drawn after the sprite and before the debug overlay, so the fuchsia area still lies on top when debugging. The class comment describes what Draw shows once the altar is used, so it has to mention the light as well.

A test should pin the countdown: with a gain of 1 the beam is present on the frame of the offering and gone after 30 further updates, and with a gain of 3 it lasts 90. It should also confirm that every rewarded item type maps to a colour other than transparent, with Head, Armor and Accessory sharing one and Sword and Knife sharing another. The look itself needs an eye on the screen, mainly to judge whether half opacity suits the darker rooms.

@@ -4,7 +4,8 @@
  * a fresh action press, and asks the world's pickups for an item inside Bounds. The first item
  * found sets Used, raises one stat by an amount tiered on the item's total value, and plays a
  * sound. From then on the hint and the item check stop, and Draw swaps the looping animation for a
- * fixed frame.
+ * fixed frame. For a short while after the offering, Draw also shows a fading beam of light above
+ * the altar, coloured by the stat that was raised and sized by the tier of the gain.
  */
 using System;
 using System.Text;
@@ -25,6 +26,18 @@
 		public bool Used;
 
 		Item sacrificedItem;
+
+		// The beam lasts this many updates for each point of the stat gain tier.
+		private const int GlowTicksPerTier = 30;
+		// The beam is a stack of strips, and a higher tier stacks more of them.
+		private const int GlowStripsPerTier = 4;
+		private const int GlowStripHeight = 4;
+		// Opacity of the lowest strip at the moment of the offering.
+		private const float GlowOpacity = 0.5f;
+
+		private int glowTier;
+		private int glowTicksLeft;
+		private Color glowColor;
 
 		public Altar(int x,int y)
 		{
@@ -44,6 +57,8 @@
 
 		public override void Reset()
 		{
+			// A beam that was cut short must not resume later. Used is kept on purpose.
+			glowTicksLeft = 0;
 		}
 
 		public override void Update(float elapsedTime)
@@ -51,6 +66,10 @@
 			// This is cleared every frame, so it only stays true while the player overlaps the
 			// altar in the current frame.
 			Activatable = false;
+
+			// Counted down before the item check, so a new beam is first drawn at full strength.
+			if (glowTicksLeft > 0)
+				glowTicksLeft--;
 
 			if (!Used && GlobalShare.LocalPlayer.CanInteract && welsalor.common.Utility.CollideRectangles(GlobalShare.LocalPlayer.HitBox, Bounds))
 			{
@@ -85,6 +104,10 @@
 					else if (value > 250)
 						statGainAmount = 2;
 
+					glowTier = statGainAmount;
+					glowTicksLeft = GlowTicksPerTier * glowTier;
+					glowColor = GetGlowColor(sacrificedItem.Type);
+
 					//Give out reward based on what item the player gave away.
 					switch (sacrificedItem.Type)
 					{
@@ -123,6 +146,48 @@
 			}
 
 			animation.Update(elapsedTime);
+		}
+
+		// Picks the beam colour for the stat that an item of the given type raises. The types must
+		// be grouped the same way as in the reward switch in Update.
+		private static Color GetGlowColor(ItemType type)
+		{
+			switch (type)
+			{
+				case ItemType.Head:
+				case ItemType.Armor:
+				case ItemType.Accessory:
+					return Color.LimeGreen;
+				case ItemType.Food:
+					return Color.Crimson;
+				case ItemType.Potion:
+					return Color.DodgerBlue;
+				case ItemType.Sword:
+				case ItemType.Knife:
+					return Color.White;
+				case ItemType.Treasure:
+					return Color.Gold;
+				case ItemType.Spellbook:
+					return Color.MediumPurple;
+				default:
+					// No stat is raised for any other type, so the beam stays invisible.
+					return Color.Transparent;
+			}
+		}
+
+		private void DrawGlow(SpriteBatch spriteBatch)
+		{
+			// Runs from 1 at the offering down to 0 when the beam ends.
+			float strength = (float)glowTicksLeft / (GlowTicksPerTier * glowTier);
+			int stripCount = GlowStripsPerTier * glowTier;
+
+			for (int i = 0; i < stripCount; i++)
+			{
+				// Each strip is fainter than the one below it.
+				float fade = 1f - (float)i / stripCount;
+				Rectangle strip = new Rectangle(Bounds.X, Bounds.Y - (i + 1) * GlowStripHeight, Bounds.Width, GlowStripHeight);
+				spriteBatch.Draw(GlobalShare.WhitePixel, strip, glowColor * (GlowOpacity * strength * fade));
+			}
 		}
 
 		public override void Draw(SpriteBatch spriteBatch)
@@ -136,6 +201,9 @@
 				Color.White);
 			else
 				animation.Draw(spriteBatch, Position, false, 0f, Color.White);
+
+			if (glowTicksLeft > 0)
+				DrawGlow(spriteBatch);
 			
 			// The debug overlay shows the trigger area that both the player overlap and the item
 			// search use.
